In the Bluetooth occupied bandwidth measurement, changing the radio standard always forces the limit on for Basic and off for everything else. Someone who has deliberately switched the limit off for Basic, or on for another standard, loses that choice as soon as they look at a different standard and come back. The measurement should remember the limit state for each radio standard while it is alive and bring it back on return. A standard not yet left should still start with today's default, and a state recall must still keep the recalled limit state.

The handler BTRadio_ValueChanged treats the limit as a pure function of the radio standard. It fetches "Limit State", compares the current standard with RadioStd.Basic, and writes true or false. It never reads what the limit was before writing. The limit is a parameter in its own right, though, so its value can differ from that default, and each change of standard discards the difference without a trace.

Take a user on Basic who sets the limit to false, moves to another standard and returns. Today the first change writes false and the second writes true, so the choice is gone. In the other direction, a user on a non-Basic standard who sets the limit to true, visits Basic and comes back ends up with false. With a remembered state per standard, the first user gets false back on Basic and the second gets true back on the other standard. A user who never touches the limit still sees true on Basic and false elsewhere, because the remembered values are then the defaults themselves.

To remember a choice I need to know which standard it belongs to, and by the time ValueChanged runs the parameter already holds the new standard. So the measurement has to keep the standard that the present limit state belongs to, in m_limitRadioStd, next to a dictionary from standard to limit state. On a change, the handler files the current limit under the old standard, moves m_limitRadioStd forward, and then looks up the new one. If nothing is filed for it, the old rule applies, which I move into a small GetDefaultLimitState so that the default stays in one place.

I could instead listen to the limit parameter and record every change to it. That needs a second subscription, and the handler's own writes would come back through it and have to be told apart from the user's. Reading the limit once, at the moment a standard is left, gives the same answer with less machinery. A single remembered flag for Basic would also be smaller, but it would leave the second example above unsolved.

The starting point matters. If m_limitRadioStd kept its default enum value until the first change, the first choice could be filed under the wrong standard. I therefore read the standard in BindModeSetupDataObjectsForEachMode, inside the existing null check and just before the handler is attached. This assumes the parameter already holds a valid value at that point, which is probably so but should be checked. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class happens to do the binding during construction.

State recall needs care. The handler returns early there so that the recalled limit is not overwritten, and that has to stay. But a plain return would leave m_limitRadioStd pointing at the standard from before the recall, and the next change would file the recalled limit under that stale standard. So during a recall the handler notes the new standard and still leaves the limit alone. Since the limit is only read when a standard is left, it does not matter whether the recall sets the limit before or after the standard. Choices filed for other standards survive a recall.

One thing I have to check is preset. If a preset moves the standard back to Basic through this same event, a remembered false would now come back where today true is written. The memory lives only in the measurement object and nothing extra is saved, so a new instance begins with the defaults. The host registers this class by name for its occupied bandwidth entries, and neither the class name nor the constructor changes.

Tests should pin down both round trips above, the first visit to each standard with its default, and a recall that changes the standard: the limit stays as recalled, and after leaving and returning it is that recalled value that comes back. A further case should give two non-Basic standards different limit states and confirm that they do not share one.

@@ -26,6 +26,18 @@
   /// </summary>
 
   public class BTObwMeasurement : ObwMeasurement {
+    /// <summary>
+    /// Limit state of each radio standard, stored when that standard is left.
+    /// A standard without an entry takes its default limit state.
+    /// </summary>
+    private readonly Dictionary<BtModeStateFactory.RadioStd, bool> m_limitStateByRadioStd =
+      new Dictionary<BtModeStateFactory.RadioStd, bool>();
+
+    /// <summary>
+    /// The radio standard that the present limit state belongs to.
+    /// </summary>
+    private BtModeStateFactory.RadioStd m_limitRadioStd;
+
     /// <summary>
     /// With amplitude correction support, corrections are tied to Bluetooth mode.
     /// </summary>
@@ -75,30 +87,48 @@
       // SafeGet may return null, in which case the radio handler is never attached.
       m_radioStandard = DataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("RadioMode");
       if (m_radioStandard != null) {
+        // The handler needs to know which standard is being left on the first change.
+        m_limitRadioStd = (BtModeStateFactory.RadioStd)m_radioStandard.Value;
         m_radioStandard.ValueChanged += new EventHandler(BTRadio_ValueChanged);
       }
     }
     /// <summary>
     /// Handler for the Radio Standard (BR/EDR/BLE) dropdown. 
-    /// Here we enable/disable the limit line for different configurations
+    /// Here we enable/disable the limit line for different configurations: the limit state last
+    /// used with the selected standard is restored, or its default if there is none yet.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     public void BTRadio_ValueChanged(object sender, EventArgs e)
     {
+      var radioStd = (BtModeStateFactory.RadioStd)m_radioStandard.Value;
       // During state recall the handler returns early so the recalled limit state is not
-      // overwritten.
-      if (ParentApplication.IsStateRecalling) { return; }
+      // overwritten. It only notes the standard that the recalled limit state belongs to.
+      if (ParentApplication.IsStateRecalling)
+      {
+        m_limitRadioStd = radioStd;
+        return;
+      }
       var limit = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Limit State");
-      // The limit is on only for BR; every other radio standard turns it off.
-      if ((BtModeStateFactory.RadioStd)m_radioStandard.Value == BtModeStateFactory.RadioStd.Basic)
+      // Keep the limit state of the standard being left before it is replaced.
+      m_limitStateByRadioStd[m_limitRadioStd] = (bool)limit.Value;
+      m_limitRadioStd = radioStd;
+
+      bool limitState;
+      if (!m_limitStateByRadioStd.TryGetValue(radioStd, out limitState))
       {
-        limit.Value = true;
+        limitState = GetDefaultLimitState(radioStd);
       }
-      else
-      {
-        limit.Value = false;
-      }
+      limit.Value = limitState;
+    }
+
+    /// <summary>
+    /// Default limit state: on only for BR, off for every other radio standard.
+    /// </summary>
+    /// <param name="radioStd">The radio standard.</param>
+    private static bool GetDefaultLimitState(BtModeStateFactory.RadioStd radioStd)
+    {
+      return radioStd == BtModeStateFactory.RadioStd.Basic;
     }
   }
 }
